The statistics screen can show figures that do not belong to the selected class. If another class is picked while a refresh is still loading, the pupils of the earlier class are counted. If no class is selected any more, the last class's figures simply stay. After any refresh, the figures should match the current selection, with zeros when there is no class, so nobody reads one class's results as another's.

refresh reads Classe once, to fetch its students, and then awaits the full set of notes before joining the two. Both awaits leave room for the user to pick another class. When that happens, eleves still holds the students of the first class, and nothing afterwards compares them with the current selection. Selecting a class probably asks for a refresh through the busy flag, but that flag is already up during a load, so I expect no second run to put things right. The other hole is explicit: with Classe null, the method clears IsBusy and returns, and the old numbers remain.

Suppose class A has 30 notes in the chosen subject and class B has 12. Switching from A to B while the notes are loading leaves NBEleve at 30 under the present lines, because the join runs on A's students. If I check the selection once the load completes and load again when it differs, the second pass uses B and NBEleve becomes 12. Clearing the class after A has been displayed leaves 30 today; treating no class as an empty list of notes gives 0.

Both cases have one rule behind them: only use notes loaded for the class that is selected now. So I move the loading into a method that takes the class as an argument, and refresh repeats it until the class it asked for is still the selected one. Copying Classe into a local alone would make the result consistent with the old class, which is still the wrong one. Cancelling the first load would need support from GetElevesAsync and GetDataAsync, and I do not want to depend on that. The loop costs an extra load only when the selection really moves, and it ends as soon as a load completes with the selection unchanged.

The subject needs slightly different care. Today the filter on Matiere runs after the last await, so it already picks up a late change of subject. I keep that by having the loader return the notes of all subjects and filtering in refresh once the loop is done, with no await in between. The join itself keeps its meaning: a student without a note contributes nothing, and two notes for the same subject count twice. With no class, the method now runs on to its end instead of returning early, so LastLoad is set there too and the class list is no longer fetched again on every such refresh. The branch for zero notes probably resets the remaining figures already, which I still have to confirm.

MarksTests already creates a StatsViewModel, so it is a natural home for the checks. One test should hold back the student or note load, change Classe, release the load and expect the second class's count. Another should refresh with a class, set Classe to null, refresh again and expect NBEleve at 0. A third could change Matiere during the load and expect the new subject's notes, to guard the position of the filter.

@@ -129,6 +129,25 @@
             return base.OnAppearing();
         }
 
+        /// <summary>
+        /// Returns the notes of the given class's students, for every subject. Without a class the
+        /// list is empty.
+        /// </summary>
+        private async Task<List<Note>> getNotes(Classe selected)
+        {
+            if (selected == null)
+            {
+                return new List<Note>();
+            }
+
+            var eleves = await selected.GetElevesAsync();
+
+            // This is an inner join on eleve.Id equal to note.ideleve. A student with no note is
+            // left out, and a student with two notes for one subject counts twice.
+            return eleves.Join(await BaseModel<Note>.GetDataAsync(), eleve => eleve.Id, note => note.ideleve, (eleve, note) => note)
+                .ToList();
+        }
+
         private async Task refresh()
         {
             // LastLoad is only set at the end of refresh. The class list therefore reloads on the
@@ -140,20 +159,19 @@
                 OnPropertyChanged(nameof(Classes));
             }
 
-            // With no class selected, refresh only clears the busy flag, and the previous figures
-            // stay on screen.
-            if (Classe == null)
-            {
-                IsBusy = false;
-                return;
-            }
-
-            var eleves = await Classe.GetElevesAsync();
-
-            // This is an inner join on eleve.Id equal to note.ideleve. A student with no note for
-            // the subject is left out, and a student with two notes counts twice.
-            var notes = eleves.Join(await BaseModel<Note>.GetDataAsync(), eleve => eleve.Id, note => note.ideleve, (eleve, note) => new { eleve, note })
-                .Where(a => a.note.matiere == Matiere).Select(a => a.note).ToList();
+            // Classe can change while the notes load. Loading is repeated until the notes belong
+            // to the class that is still selected.
+            Classe selected;
+            List<Note> classNotes;
+            do
+            {
+                selected = Classe;
+                classNotes = await getNotes(selected);
+            }
+            while (selected != Classe);
+
+            // The subject is read after the last await, so a change during loading is respected.
+            var notes = classNotes.Where(n => n.matiere == Matiere).ToList();
 
             NBEleve = notes.Count;
             if (notes.Count > 0)
